When the cross-promotion button is hidden, the offerwall renderer is pushed to a fixed local depth of -0.2825. When the button later comes back, for example because the country check now passes, the offerwall stays at that depth for good. Scenes that place the offerwall at a different depth while the button is visible end up with the wrong layering after one hide and show. I want a per-instance option, settable in the inspector, that puts the offerwall back at the depth it had before it was first hidden. Scenes that don't turn it on should behave exactly as they do today.

Today the hide path exists twice. Awake hides at once when the "cp" plus bundle pref is 1, and Check hides on every tick when that pref is 1 or `countryTest.isCountryAwailable` is false. Both copies disable `cI` and `cb`, stop `cPS`, and write a new local position for `offerwallMeshRenderer` that keeps x and y and forces z to -0.2825f. The show branch in Check runs only when `isShow` is false. It re-enables the image and button, plays the particles and restarts the animation. It never touches the offerwall transform. Hiding is therefore a one-way change to the offerwall depth, and nothing remembers what the depth was before.

The cause is simple: the old z is overwritten and never stored. To restore it, I need to capture it at the moment the offerwall is first moved. I don't want to capture it in Awake before the pref check. Callers assign `offerwallMeshRenderer` from outside, and probably sometimes after the component already exists. Reading the renderer's transform unconditionally in Awake could then throw where today nothing touches it unless the pref is set. Capturing lazily, inside the step that already dereferences the renderer, adds no new access and keeps the old failure behaviour.

So I pull the depth change into one helper, `MoveOfferwallToHiddenDepth`, which both Awake and Check call in place of their duplicated assignment. The first time it runs, it saves the current local z in `offerwallShownZ` and sets `offerwallShownZSaved`. Every run then writes the same vector as before: x and y unchanged, z -0.2825f. Saving only once matters. Check hides again every second while the conditions hold, and by the second call z is already -0.2825, so saving each time would overwrite the real value with the hidden one. A matching `RestoreOfferwallDepth` runs at the end of the show branch. It writes the saved z back only when `restoreOfferwallDepthOnShow` is true and a value has actually been saved.

The option defaults to false, and I think that is right. The current behaviour is observable: after a hide and a show, the offerwall stays at -0.2825. Code elsewhere in the program sets `isCountryAwailable` false and then true on a button and asserts positions. Flipping the behaviour for everyone would silently change what those callers get. A public bool fits how this component is already configured, through public fields like `countryTest` and the offerwall references. I also considered resetting the offerwall in ShowWithDelay. I rejected that because ShowWithDelay only starts the intro animation and runs regardless of whether anything was hidden.

As an example, take an offerwall at local (0.1, 0.2, -0.1) with no pref set. A tick with the country unavailable hides the button, and the offerwall goes to (0.1, 0.2, -0.2825) under both the current and the new code. The remembered z is -0.1. On the next tick the country is available, so the show branch runs. Currently the offerwall stays at (0.1, 0.2, -0.2825). With the option off, it still stays there. With the option on, it returns to (0.1, 0.2, -0.1).

There are a few edge cases. If the pref is already 1 at Awake, the helper saves the depth there, before the first Check. Later Checks keep the button hidden as long as the pref stays 1, so no restore happens, which is correct. If the offerwall already sat at -0.2825 before the first hide, the saved value is -0.2825 and the restore does nothing visible. If the show branch somehow runs with nothing saved, the flag check skips the restore rather than writing a default z of 0. The x and y written back are whatever the transform holds at that moment, so the restore never fights other code that moves the offerwall sideways.

The header comment states the -0.2825 depth and describes what showing again does, so I extend it to mention the optional restore. The Awake comment stays accurate because Awake still hides at once and leaves `isShow` alone. `offerwallBoxCollider` stays as it is. It is public, callers assign it, and it is outside this change.

A test should pin down three things. With the option off, a hide followed by a show leaves z at -0.2825, matching the existing hidden assertion of (0.1, 0.2, -0.2825). With the option on, the same sequence returns z to its pre-hide value and keeps x and y. Several consecutive hidden ticks must not overwrite the remembered depth, so a restore after three hidden ticks still gives the original z.

@@ -3,7 +3,9 @@
  * when the PlayerPrefs int under "cp" plus bundle equals 1, or when countryTest reports the
  * country unavailable. Hiding turns off the Image and Button, stops the child particles and sets
  * the offerwall renderer's local z to -0.2825. When neither condition holds any longer, Check
- * shows the button again once, restarting particles and animation. The intro animation plays one
+ * shows the button again once, restarting particles and animation, and, if
+ * restoreOfferwallDepthOnShow is set, putting the offerwall back at the local z it had before it
+ * was first hidden. The intro animation plays one
  * second after Awake.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public MeshRenderer offerwallMeshRenderer;
 	public BoxCollider offerwallBoxCollider;	
 
+    /// <summary>
+    /// When true, showing the button again moves the offerwall renderer back to the local z it
+    /// had before it was first hidden. Off by default, which leaves it at the hidden depth.
+    /// </summary>
+    public bool restoreOfferwallDepthOnShow = false;
+    private float offerwallShownZ;
+    private bool offerwallShownZSaved = false;
+
     void Awake()
     {
         Invoke("ShowWithDelay", 1f);
@@ -45,7 +55,7 @@
             cb.enabled = false;
             cPS.Stop();
 			
-			offerwallMeshRenderer.transform.localPosition = new Vector3 ( offerwallMeshRenderer.transform.localPosition.x ,offerwallMeshRenderer.transform.localPosition.y ,-0.2825f);
+			MoveOfferwallToHiddenDepth();
         }
 
         InvokeRepeating("Check", 1f, 1f);
@@ -65,7 +75,7 @@
             cb.enabled = false;
             cPS.Stop();
 			
-			offerwallMeshRenderer.transform.localPosition = new Vector3 ( offerwallMeshRenderer.transform.localPosition.x ,offerwallMeshRenderer.transform.localPosition.y ,-0.2825f);
+			MoveOfferwallToHiddenDepth();
 			
             isShow = false;
         }
@@ -81,7 +91,31 @@
                 cPS.Play();
                 myAnimation.enabled = true;
                 myAnimation.Play(PlayMode.StopAll);
+                RestoreOfferwallDepth();
             }
         }
     }
+
+    /// <summary>
+    /// Pushes the offerwall renderer to the hidden depth. The first call remembers the local z it
+    /// had before, so that a later show can put it back.
+    /// </summary>
+    void MoveOfferwallToHiddenDepth()
+    {
+        Vector3 pos = offerwallMeshRenderer.transform.localPosition;
+        if (offerwallShownZSaved == false)
+        {
+            offerwallShownZ = pos.z;
+            offerwallShownZSaved = true;
+        }
+        offerwallMeshRenderer.transform.localPosition = new Vector3 ( pos.x ,pos.y ,-0.2825f);
+    }
+
+    void RestoreOfferwallDepth()
+    {
+        if (restoreOfferwallDepthOnShow == false || offerwallShownZSaved == false)
+            return;
+        Vector3 pos = offerwallMeshRenderer.transform.localPosition;
+        offerwallMeshRenderer.transform.localPosition = new Vector3 ( pos.x ,pos.y ,offerwallShownZ);
+    }
 }
